Pins still rolling after a throw are always frozen after exactly 4 seconds, and nothing can call off a pending freeze. If the rack is reset or replaced first, the stale timer still freezes pins and leaves a one-shot "not moving" result behind. The delay should be adjustable per lane, and a pending auto-stop should be cancellable, with any leftover forced-stop state cleared.

Today `autoDestructVelocity` starts `autoDestructVelocityThread` by name. That coroutine waits a hard-coded `WaitForSeconds(4)`. If the game is paused it starts a fresh copy of itself with `StartCoroutine(autoDestructVelocityThread())` and ends. Otherwise it freezes every remaining pin's Rigidbody and sets `forceStop`. The 4 is a literal, so a lane that wants a shorter or longer grace period has to edit the code. The class also has no way to drop a pending freeze. A rack that gets reset or destroyed still has its pins frozen later. It also keeps a `forceStop` flag that the next `isMovingPins` call will consume as a false "nothing is moving".

For the delay I am adding a public `autoStopDelay` field next to `forceStop`, defaulting to 4f. That is the usual way this class exposes settings: public fields like `pins` and `pinLights` are set from the inspector or from scene setup code. Both waits in the coroutine use the field, so the pause retry keeps the same period as the first wait.

Cancelling needs a new public `cancelAutoDestructVelocity` that calls `StopCoroutine("autoDestructVelocityThread")` and resets `forceStop` to false. A plain string stop would not work with the current pause handling. The restarted copy is started from an IEnumerator, not by name, so stopping by name would miss it and the freeze would still happen. I am therefore replacing the self-restart with a `while (MainCameraGame.instance.isPaused)` loop that yields another `WaitForSeconds(autoStopDelay)` inside the same coroutine. Timing stays the same. With the default delay and a pause from t=3 to t=6, the current code sees the pause at t=4, restarts, and freezes at t=8. The loop also sees the pause at t=4, waits again, and freezes at t=8. The freeze body then no longer sits in an `else`. Every path that leaves the loop reaches it, and `forceStop = true` still comes only after it.

For edge cases: `StopCoroutine` by name stops every instance started under that name on this behaviour. That covers callers that trigger `autoDestructVelocity` more than once. Cancelling after the freeze has already run does not restore gravity or wake the pins. It only clears a `forceStop` that has not been consumed yet, which is the part that could leak into the next rack. Setting `autoStopDelay` to 2.5 makes an unpaused throw freeze at 2.5 seconds instead of 4. If nobody sets the field, the value stays 4, so existing scenes and the current trigger caller behave exactly as before. The doc comment that says "Waits 4 seconds" and the French wait comment need rewording to match.

A test should cover three things. With the default delay the freeze and `forceStop` happen after 4 seconds. A pause in progress at expiry delays the freeze by whole delay periods. Cancelling before expiry leaves `useGravity` true and makes `isMovingPins` report the real Rigidbody state instead of a forced false.

@@ -15,6 +15,9 @@
 	
 	// Forcer le changement d'état au bout de X second
 	bool forceStop;
+	
+	// Délai (en secondes) avant de figer les quilles qui bougent encore
+	public float autoStopDelay = 4f;
 	
 	// Use this for initialization
 	void Start () {
@@ -109,30 +112,32 @@
 		StartCoroutine("autoDestructVelocityThread");
 	}
 	
+	// annule un arrêt forcé en attente, par exemple quand on remet de nouvelles quilles
+	public void cancelAutoDestructVelocity() {
+		StopCoroutine("autoDestructVelocityThread");
+		forceStop = false;
+	}
+	
 	
 	/// <summary>
-	/// Waits 4 seconds, then freezes all remaining pins so a slowly rolling pin cannot keep the
-	/// throw open.
+	/// Waits autoStopDelay seconds, then freezes all remaining pins so a slowly rolling pin cannot
+	/// keep the throw open. The whole wait stays in this coroutine so it can be cancelled by name.
 	/// </summary>
 	private IEnumerator autoDestructVelocityThread() {
-		// on attend 4 secondes
-		yield return new WaitForSeconds(4);
+		// on attend le délai configuré
+		yield return new WaitForSeconds(autoStopDelay);
 		
-		// si le jeu est en pause, on recommence plus tard
-		if (MainCameraGame.instance.isPaused) {
-			// While paused, a fresh 4-second wait is started and this run ends without setting
-			// forceStop.
-			StartCoroutine(autoDestructVelocityThread());
-			yield break;
-		} else {
-			
-			for (int i= 0; i < pins.Length; i++) {
-				if (pins[i]!=null) {
-					pins[i].GetComponent<Rigidbody>().useGravity=false;
-					pins[i].GetComponent<Rigidbody>().Sleep();
-					pins[i].GetComponent<Rigidbody>().velocity = Vector3.zero;
-				}
-				
+		// si le jeu est en pause, on attend un nouveau délai complet dans cette même coroutine;
+		// forceStop n'est pas posé tant que la pause dure
+		while (MainCameraGame.instance.isPaused) {
+			yield return new WaitForSeconds(autoStopDelay);
+		}
+		
+		for (int i= 0; i < pins.Length; i++) {
+			if (pins[i]!=null) {
+				pins[i].GetComponent<Rigidbody>().useGravity=false;
+				pins[i].GetComponent<Rigidbody>().Sleep();
+				pins[i].GetComponent<Rigidbody>().velocity = Vector3.zero;
 			}
 			
 		}
